The forum tests only ever open the board once and hide it once, and every server-backed check starts from a single post. Two cases go unchecked: reopening the forum after hiding it, and a board with several posts. A second open must still unlock the cursor, disable player input and hide the chat canvas, and the following hide must undo all of that. Posts must keep their order, each on its own line. The test with the server stopped should also confirm that the forum still opens. Each of these can break without any test failing.

The first test opens the board by invoking `_interact` and then checks five things in one `Assert.True`: the forum object is active, the cursor is visible, the cursor is unlocked, `PlayerInput` is disabled and the chat canvas is inactive. After `_ui.Hide()` it checks the reverse with one `Assert.False` over the negated terms. Each of those checks runs exactly once. Nothing shows that the pair can run again, yet a player in the interior will open and close the board many times in a session.

That leaves a real gap. A UI that caches the cursor or input state on its first open, or that leaves a listener or flag behind on hide, could pass the existing test and still fail on the second round. I want a case that toggles the forum twice and holds it to the same state checks on every round.

Copying the five-term conditions into a new test would make the files drift apart. Instead I introduce two properties next to `Idle`, `Shown` and `Hidden`, which describe the open and closed states. `Shown` is the conjunction the first test already asserts. `Hidden` is the negation the hide assertion already spells out: the forum inactive, cursor not visible, lock state `Locked`, input enabled and chat canvas active. Pushing the `!` through the `||` chain gives exactly those five conjuncts, so `Assert.True(Hidden)` checks the same thing as the current `Assert.False(...)` and loosens nothing. The first test switches to both properties, and its comment about what opening does stays accurate.

The second gap is the board content. Both server-backed tests call `_server.Add` once, so the one fetched entry only pins the format of a single line. The reflection test shows that each entry ends in `<line-height=130%>` followed by a newline. No test checks that two server posts come out in order, each terminated, with no stray separator between them. I add "Bo"/"First" and "Cy"/"Second <u>" and match the whole board from `^` to `\n$`. The second message carries a `<`, so escaping is also covered on a line that is not the first one. On the current formatting I expect this board: `<line-height=100%><color="yellow">Bo [date]: <color="white">First<line-height=130%>` and a newline, then the same shape for Cy, with `Second <noparse><</noparse>u>` as the message and a final newline. The board presumably keeps the order the server returns. The new regex fixes that expectation, so a reversed or merged list would fail.

The new test then sets the cursor to `Locked`, as the first test does, and loops twice. Each round invokes `_interact` and asserts `Shown`. It waits for `Idle`, asserts the board text equals the text captured before the first open, and checks the button labels. Then it calls `_ui.Hide()` and asserts `Hidden`.

Waiting for `Idle` matters. Opening may well start a refresh, and the first test shows that a refresh holds both buttons disabled and shows "Refreshing...". Comparing the board before the fetch finishes could pass or fail by chance. Because the server's posts do not change, a refetch must produce exactly the same text, so the equality holds whether or not opening refetches. The labels "Send" and "Refresh Messages" are the idle labels the other tests already expect.

Before the loop I wait for `chat.ForumChannelId`, as the server-down test does. I do not know whether the send button stays disabled until the chat login completes. If it does, waiting for `Idle` too early would only spend part of the five-second budget, but waiting for the channel makes the start state match the other test's.

In the server-down test, opening after `_server.Dispose()` is currently never checked. The test goes straight to `FetchAndShowMessages`. An open that threw or stalled because the fetch failed would surface only indirectly. Adding `Assert.True(Shown)` right after `_interact.Invoke()` states that the forum opens regardless of the server. The cursor was never locked in that test, but `Shown` only requires the state after opening, which the first test shows `OpenUI` sets. I widen the comment there to mention the open as well.

As for edge cases: the loop runs twice, not more. Two rounds are enough to catch state that only breaks on the second open, and each round goes through `Until`, so a longer loop only costs time. The order check is anchored at both ends, so an extra blank entry or a leftover line from the first fetch would fail it. Each round asserts `Hidden` on its own, so a hide that restored input but left the chat canvas off would fail in the round where it happens, not just at the end.

Nothing outside the test class changes. `ForumTests` gains two read-only properties and one `[Fact]`. The existing tests assert the same conditions they did before, plus one new check in the server-down case. The constructor, `Dispose`, `Scene` and `Until` stay as they are.

@@ -96,6 +96,14 @@
 
     private bool Idle => _send.interactable && _refresh.interactable;
 
+    /// <summary>
+    /// The open forum: the cursor is shown and unlocked, PlayerInput is disabled and the chat
+    /// canvas is hidden. Hidden is the exact reverse, with the cursor locked again.
+    /// </summary>
+    private bool Shown => _ui.gameObject.activeSelf && Cursor.visible && Cursor.lockState == CursorLockMode.None && !_input.enabled && !_chat.activeSelf;
+
+    private bool Hidden => !_ui.gameObject.activeSelf && !Cursor.visible && Cursor.lockState == CursorLockMode.Locked && _input.enabled && _chat.activeSelf;
+
     [Fact]
     public void ForumShowsTheBoardSendsPostsAndLiveMessages()
     {
@@ -111,7 +119,7 @@
         Cursor.lockState = CursorLockMode.Locked;
         _interact.Invoke();
         // Opening shows and unlocks the cursor, disables PlayerInput and hides the chat canvas.
-        Assert.True(_ui.gameObject.activeSelf && Cursor.visible && Cursor.lockState == CursorLockMode.None && !_input.enabled && !_chat.activeSelf);
+        Assert.True(Shown);
 
         Until(() => chat.ForumChannelId != null && chat.TextChannelId != null);
         // A second account joins both channels text-only; the underscore in its name shows as a
@@ -153,7 +161,35 @@
         Assert.Matches(@">Ann Lee \[[^]]+\]: <color=""white"">Hello<line-height=130%>$", _board.text);
 
         _ui.Hide();
-        Assert.False(_ui.gameObject.activeSelf || Cursor.visible || Cursor.lockState != CursorLockMode.Locked || !_input.enabled || !_chat.activeSelf);
+        Assert.True(Hidden);
+    }
+
+    [Fact]
+    public void ForumReopensAfterHidingWithEveryPostInOrder()
+    {
+        _server.Add("Bo", "First");
+        _server.Add("Cy", "Second <u>");
+        PlayerChat chat = Scene();
+        Until(() => _board.text != null && chat.ForumChannelId != null);
+        // Posts keep the server's order, each on its own line ending in a newline, and the <
+        // in the second one is escaped too.
+        Assert.Matches(@"^<line-height=100%><color=""yellow"">Bo \[[^]]+\]: <color=""white"">First<line-height=130%>\n<line-height=100%><color=""yellow"">Cy \[[^]]+\]: <color=""white"">Second <noparse><</noparse>u><line-height=130%>\n$", _board.text);
+        string board = _board.text;
+
+        // Opening and hiding twice gives the same state each round, and once the buttons are free
+        // the reopened board lists the same posts with both labels back at rest.
+        Cursor.lockState = CursorLockMode.Locked;
+        for (var round = 0; round < 2; round++)
+        {
+            _interact.Invoke();
+            Assert.True(Shown);
+            Until(() => Idle);
+            Assert.Equal(board, _board.text);
+            Assert.Equal("Send", _sendLabel.text);
+            Assert.Equal("Refresh Messages", _refreshLabel.text);
+            _ui.Hide();
+            Assert.True(Hidden);
+        }
     }
 
     [Fact]
@@ -177,10 +213,11 @@
         PlayerChat chat = Scene();
         Until(() => _board.text != null && chat.ForumChannelId != null);
         string board = _board.text;
-        // With the server stopped, refresh and send each return to their idle labels, the board is
-        // unchanged and both buttons are freed.
+        // With the server stopped, the forum still opens, refresh and send each return to their
+        // idle labels, the board is unchanged and both buttons are freed.
         _server.Dispose();
         _interact.Invoke();
+        Assert.True(Shown);
 
         _ui.FetchAndShowMessages();
         Until(() => _refreshLabel.text == "Refresh Messages");
